The RevMob helper pushes ads at the player instead of waiting to be asked. Starting a session creates every ad type, and each one appears as soon as it loads: a fullscreen, a video, a rewarded video and an opened link, plus a banner shown straight away. Calling the session start from game code also bypasses RevMob's own confirmation and can create everything twice. Ads should load quietly after the session is really confirmed and appear only when the game requests them. A request made before an ad has loaded should be served once it is ready. The banner should be one banner that the show and hide calls always reach.

Right now the ad helper runs in two modes that conflict with each other. Some public methods look like explicit requests: cargarFullScreen and MostrarFullScreen, cargarBanner, MostrarBanner and EsconderBanner. Underneath them, SessionIsStarted creates a rewarded video, a fullscreen, a video, a link, a custom banner and a banner, and then shows the banner. The load callbacks then display whatever arrives. RewardedVideoLoaded calls ShowRewardedVideo. VideoLoaded calls ShowVideo. AdDidReceive opens the link when the type is "Link" and shows the fullscreen when the type is "Fullscreen". Once a session starts, the game has no say in when the player is interrupted.

iniciaSesion makes this worse. It calls SessionIsStarted directly, and its own comment says it does so without waiting for RevMob to confirm the session. RevMob.Start in Awake registers this object as the listener, so the SDK probably calls SessionIsStarted itself when the session is up. If a scene calls iniciaSesion as well, SessionIsStarted runs twice. That creates a second set of every ad and makes a second round of automatic pop-ups.

Take the sequence a loading scene runs: iniciaSesion, then cargarBanner, cargarFullScreen, MostrarBanner and MostrarFullScreen. Today the first call alone leads to a fullscreen, a video, a rewarded video and a link being shown as each finishes loading, plus an immediate banner. The following calls then add an SDK-level banner and another fullscreen. After the change, iniciaSesion shows nothing. If the session is confirmed it only makes sure every ad object exists. Otherwise it logs that it is waiting and leaves the loading to SessionIsStarted. The banner appears only at MostrarBanner, and the fullscreen only at MostrarFullScreen.

The banner also has two separate paths. MostrarBanner and EsconderBanner call revmob.ShowBanner and revmob.HideBanner, and cargarBanner throws away the banner it creates. ShowBanner, HideBanner and ReleaseBanner work on the Banner field, and that field is the banner SessionIsStarted shows. A scene that calls EsconderBanner to clear the screen therefore does not address the banner the session put up. I am routing the Spanish methods through the field-based ones. cargarBanner creates the field banner only when it is missing. MostrarBanner calls ShowBanner, and EsconderBanner calls HideBanner. ShowBanner creates the banner if there is none yet. HideBanner and ReleaseBanner do nothing when there is no banner. This keeps EsconderBanner as harmless as the SDK call was when it runs before any banner exists, which one loading scene probably does. Without that guard, the EsconderBanner route would throw.

For the other ad types I considered keeping the SDK-level convenience calls like revmob.ShowFullscreen, which load and show in a single step. The problem is that AdDidReceive cannot tell which fullscreen object arrived. It receives only the type string. A fullscreen created and thrown away by cargarFullScreen still fires "Fullscreen", and today that shows the unrelated Fullscreen field. The clean fix is to keep one object per type in the existing fields, each with two flags. One flag records that the ad has loaded. The other records that the game asked for it before it loaded. cargarFullScreen now stores its fullscreen in the field and clears the loaded flag. MostrarFullScreen shows the fullscreen at once if it has loaded. Otherwise it marks the request as pending and creates a fullscreen if none exists. The callbacks display an ad only when a request is pending.

Second example: MostrarFullScreen is called while the fullscreen is still loading. Today it calls revmob.ShowFullscreen, and the field's fullscreen is also shown when it arrives. After the change, the pending flag is set. When AdDidReceive("Fullscreen") arrives, the loaded flag is set and the pending request is served by one Show, which clears both flags. If a later "Fullscreen" arrives with nothing pending, only the loaded flag is set, and nothing appears until the next MostrarFullScreen.

Video, rewarded video and link ads currently have no request method at all. Their only route to the screen is the automatic one. They need public request methods that follow the same pattern: MostrarVideo, MostrarRewardedVideo and AbrirLink. The existing Spanish naming suits these, since game scripts will call them by name. Each has a private loader that stores the object and clears the loaded flag, and a private helper that shows the loaded ad and clears both flags. The loaders are used both by the session preparation and by the request methods.

The session handling is split between two methods. SessionIsStarted sets a flag recording the confirmation and calls a preparation method. That method creates each ad only when its field is still null, so it is safe to call more than once. iniciaSesion calls it only after confirmation. A duplicate start therefore no longer doubles the ads, and nothing is created before RevMob has answered. The custom banner is still created during preparation as before, and only when the field is empty. Preparation calls cargarBanner, so the field banner exists but stays hidden. The comment inside SessionIsStarted that describes automatic showing is rewritten to say ads are shown only when a request is pending.

These ad objects are probably single-use, so something has to reload them after they play. When UserClosedTheAd reports "Fullscreen", a new fullscreen is loaded. VideoFinished and RewardedVideoFinished reload their videos. Opening a link immediately loads the next one. The next request can then usually be served straight away.

Failures need handling too. If AdDidFail reports "Fullscreen" or "Link", the ad would otherwise sit marked as requested but never able to appear. Worse, a later successful load could show it long after the moment it was asked for. On failure I clear both flags and null the field. The next request or preparation then creates a fresh object, and the stale request does not pop up later.

The two "not completely loaded" callbacks are probably sent after a show was attempted before the video was fully ready. That attempt came from a game request, so I clear the loaded flag but keep the request pending. The video then appears when the matching Loaded callback fires, instead of the request being silently lost. The null checks in RewardedVideoLoaded and VideoLoaded stay, and their comments now refer to the video not having been created yet rather than to SessionIsStarted specifically.

Some things do not change. AdDidReceive still uses ordinal comparison against "Link" and "Fullscreen", and AdDisplayed, the custom banner geometry and Awake are untouched. The singleton setup in Awake is kept exactly as it is, so the startup test that compares the instance with RevmobScript still holds. Every existing public method keeps its signature. The difference callers will notice is intended: nothing appears unless one of the show methods is called.

A test should cover several points. Starting a session shows nothing, and calling iniciaSesion afterwards creates no second set of ads. MostrarFullScreen before load leads to exactly one Show when "Fullscreen" is received. A receive with no pending request leaves the ad loaded but hidden. EsconderBanner before any banner exists does not throw. ReleaseBanner followed by ShowBanner creates and shows a new banner.

@@ -28,6 +28,21 @@
 	//para controlar el banner 
 	private RevMobBanner Banner;
 
+	// La sesion de RevMob ya fue confirmada por SessionIsStarted
+	private bool sesionIniciada = false;
+
+	// Anuncios que ya terminaron de cargar y se pueden mostrar al momento
+	private bool fullscreenListo = false;
+	private bool videoListo = false;
+	private bool rewardedVideoListo = false;
+	private bool linkListo = false;
+
+	// Anuncios que el juego pidio antes de que terminaran de cargar
+	private bool fullscreenPendiente = false;
+	private bool videoPendiente = false;
+	private bool rewardedVideoPendiente = false;
+	private bool linkPendiente = false;
+
 	// Para que cargue el objeto al principio
 	void Awake()
 	{
@@ -49,28 +64,51 @@
 	}
 
 	public void iniciaSesion(){
-		// This creates the ads directly, without waiting for RevMob to confirm the session.
-		SessionIsStarted ();
+		// Ads are only prepared once RevMob has confirmed the session. Before that,
+		// SessionIsStarted prepares them when the confirmation arrives. Nothing is shown here.
+		if (sesionIniciada) {
+			PrepararAnuncios ();
+		} else {
+			Debug.Log("Waiting for RevMob to start the session.");
+		}
 	}
 
 	public void cargarFullScreen(){
-		revmob.CreateFullscreen ();
-	}
-
+		Fullscreen = revmob.CreateFullscreen ();
+		fullscreenListo = false;
+	}
+
+	// Shows the loaded fullscreen at once, or as soon as AdDidReceive reports it loaded.
 	public void MostrarFullScreen(){
-		revmob.ShowFullscreen ();
-	}
-
+		if (Fullscreen != null && fullscreenListo) {
+			MostrarFullscreenCargado ();
+		} else {
+			fullscreenPendiente = true;
+			if (Fullscreen == null) {
+				cargarFullScreen ();
+			}
+		}
+	}
+
+	private void MostrarFullscreenCargado(){
+		fullscreenPendiente = false;
+		fullscreenListo = false;
+		Fullscreen.Show ();
+	}
+
+	// The same banner that ShowBanner, HideBanner and ReleaseBanner use, created hidden.
 	public void cargarBanner(){
-		revmob.CreateBanner ();
+		if (Banner == null) {
+			Banner = revmob.CreateBanner ();
+		}
 	}
 
 	public void MostrarBanner(){
-		revmob.ShowBanner ();
+		ShowBanner ();
 	}
 
 	public void EsconderBanner(){
-		revmob.HideBanner ();
+		HideBanner ();
 	}
 
 	// --------------------------------------------------------------------------
@@ -82,20 +120,34 @@
 	/// </summary>
 	public void SessionIsStarted() {
 		Debug.Log("Session started.");
-
-		// Every ad type is created here, and AdDidReceive, RewardedVideoLoaded and VideoLoaded
-		// show each one as soon as it loads.
-		RewardedVideo = revmob.CreateRewardedVideo();
+		sesionIniciada = true;
+
+		// Every ad type is only loaded here. AdDidReceive, RewardedVideoLoaded and VideoLoaded
+		// show one only if the game already asked for it.
+		PrepararAnuncios();
+	}
+
+	// Creates every ad that is not loaded or loading yet, so it is safe to call more than once.
+	private void PrepararAnuncios() {
+		if (RewardedVideo == null) {
+			CargarRewardedVideo();
+		}
 
 		//Call Methods to enable ads 
-		Fullscreen = revmob.CreateFullscreen();
-		Video = revmob.CreateVideo();
-		Link = revmob.CreateLink();
-		CreateCustomBanner();
-		// ShowBanner, HideBanner and ReleaseBanner all use this field, so they need this method to
-		// have run first.
-		Banner = revmob.CreateBanner();
-		Banner.Show ();
+		if (Fullscreen == null) {
+			cargarFullScreen();
+		}
+		if (Video == null) {
+			CargarVideo();
+		}
+		if (Link == null) {
+			CargarLink();
+		}
+		if (CustomBanner == null) {
+			CreateCustomBanner();
+		}
+		// The banner stays hidden until the game calls ShowBanner or MostrarBanner.
+		cargarBanner();
 	}
 
 	/// <summary>
@@ -116,16 +168,36 @@
 
 		// The comparison is ordinal, so the type string must match exactly, including case.
 		if (revMobAdType.Equals("Link", System.StringComparison.Ordinal) && Link != null) {
-			Link.Open();
+			linkListo = true;
+			if (linkPendiente) {
+				AbrirLinkCargado();
+			}
 		}
 
 		if (revMobAdType.Equals("Fullscreen", System.StringComparison.Ordinal) && Fullscreen != null) {
-			Fullscreen.Show();
+			fullscreenListo = true;
+			if (fullscreenPendiente) {
+				MostrarFullscreenCargado();
+			}
 		}
 	}
 
 	public void AdDidFail(string revMobAdType) {
 		Debug.Log("Ad did fail.");
+
+		// A request whose ad failed is dropped, so the ad cannot pop up later on its own. The next
+		// request creates a new one.
+		if (revMobAdType.Equals("Link", System.StringComparison.Ordinal)) {
+			linkListo = false;
+			linkPendiente = false;
+			Link = null;
+		}
+
+		if (revMobAdType.Equals("Fullscreen", System.StringComparison.Ordinal)) {
+			fullscreenListo = false;
+			fullscreenPendiente = false;
+			Fullscreen = null;
+		}
 	}
 
 	public void AdDisplayed(string revMobAdType) {
@@ -143,6 +215,11 @@
 
 	public void UserClosedTheAd(string revMobAdType) {
 		Debug.Log("Ad closed.");
+
+		// Load the next fullscreen so the following request can be shown at once.
+		if (revMobAdType.Equals("Fullscreen", System.StringComparison.Ordinal)) {
+			cargarFullScreen();
+		}
 	}
 
 
@@ -163,7 +240,9 @@
 
 	public void HideBanner(){
 		Debug.Log("Hide Banner");
-		Banner.Hide ();
+		if (Banner != null) {
+			Banner.Hide ();
+		}
 	}
 
 	public void HideCustomBanner() {
@@ -173,9 +252,10 @@
 
 	public void ReleaseBanner(){
 		Debug.Log("Release Banner");
-		Banner.Release ();
-		// After release a new banner must be created before ShowBanner or HideBanner can be used
-		// again.
+		if (Banner != null) {
+			Banner.Release ();
+		}
+		// After release, the next ShowBanner or cargarBanner creates a new banner.
 		Banner = null;
 	}
 
@@ -189,17 +269,45 @@
 	//	REWARDED VIDEO
 	// --------------------------------------------------------------------------
 
+	private void CargarRewardedVideo() {
+		RewardedVideo = revmob.CreateRewardedVideo();
+		rewardedVideoListo = false;
+	}
+
+	// Shows the rewarded video at once, or as soon as RewardedVideoLoaded reports it loaded.
+	public void MostrarRewardedVideo() {
+		if (RewardedVideo != null && rewardedVideoListo) {
+			MostrarRewardedVideoCargado();
+		} else {
+			rewardedVideoPendiente = true;
+			if (RewardedVideo == null) {
+				CargarRewardedVideo();
+			}
+		}
+	}
+
+	private void MostrarRewardedVideoCargado() {
+		rewardedVideoPendiente = false;
+		rewardedVideoListo = false;
+		RewardedVideo.ShowRewardedVideo();
+	}
+
 	public void RewardedVideoLoaded() {
 		Debug.Log("Rewarded Video Loaded.");
-		// The null check covers a callback that arrives before SessionIsStarted has created the
-		// video.
+		// The null check covers a callback that arrives before the video has been created.
 		if (RewardedVideo != null) {
-			RewardedVideo.ShowRewardedVideo();
+			rewardedVideoListo = true;
+			if (rewardedVideoPendiente) {
+				MostrarRewardedVideoCargado();
+			}
 		}
 	}
 
 	public void RewardedVideoNotCompletelyLoaded() {
 		Debug.Log("Rewarded Video Not Completely Loaded.");
+		// The game asked for it, so it is shown once RewardedVideoLoaded arrives.
+		rewardedVideoListo = false;
+		rewardedVideoPendiente = true;
 	}
 
 	public void RewardedVideoStarted() {
@@ -208,6 +316,7 @@
 
 	public void RewardedVideoFinished() {
 		Debug.Log("Rewarded Video Finished.");
+		CargarRewardedVideo();
 	}
 
 	public void RewardedVideoCompleted() {
@@ -224,22 +333,54 @@
 
 	public void ShowBanner() {
 		Debug.Log("ShowBanner");
+		if (Banner == null) {
+			cargarBanner();
+		}
 		Banner.Show();
 	}
 
 	// --------------------------------------------------------------------------
 	//	VIDEO
 	// --------------------------------------------------------------------------
+	private void CargarVideo() {
+		Video = revmob.CreateVideo();
+		videoListo = false;
+	}
+
+	// Shows the video at once, or as soon as VideoLoaded reports it loaded.
+	public void MostrarVideo() {
+		if (Video != null && videoListo) {
+			MostrarVideoCargado();
+		} else {
+			videoPendiente = true;
+			if (Video == null) {
+				CargarVideo();
+			}
+		}
+	}
+
+	private void MostrarVideoCargado() {
+		videoPendiente = false;
+		videoListo = false;
+		Video.ShowVideo();
+	}
+
 	public void VideoLoaded() {
 		Debug.Log("VideoLoaded.");
 		if (Video != null) {
-			Video.ShowVideo();
+			videoListo = true;
+			if (videoPendiente) {
+				MostrarVideoCargado();
+			}
 		}
 	}
 
 	// The video isn't loaded fully exhibited (partial load)
 	public void VideoNotCompletelyLoaded() {
 		Debug.Log("Video Not Completely Loaded.");
+		// The game asked for it, so it is shown once VideoLoaded arrives.
+		videoListo = false;
+		videoPendiente = true;
 	}
 
 	// Module VIDEO - The user starts to see the ad
@@ -250,5 +391,35 @@
 	// Module VIDEO - The user finalizes to see the ad
 	public void VideoFinished() {
 		Debug.Log("Video Finished.");
+		CargarVideo();
+	}
+
+	// --------------------------------------------------------------------------
+	//	LINK
+	// --------------------------------------------------------------------------
+
+	private void CargarLink() {
+		Link = revmob.CreateLink();
+		linkListo = false;
+	}
+
+	// Opens the link at once, or as soon as AdDidReceive reports it loaded.
+	public void AbrirLink() {
+		if (Link != null && linkListo) {
+			AbrirLinkCargado();
+		} else {
+			linkPendiente = true;
+			if (Link == null) {
+				CargarLink();
+			}
+		}
+	}
+
+	private void AbrirLinkCargado() {
+		linkPendiente = false;
+		linkListo = false;
+		Link.Open();
+		// Load the next link so the following request can be opened at once.
+		CargarLink();
 	}
 }
